Entering the campaign never fills the chapter lists, the clear rates or the practice reset flags, so the chapter UI gets a controller with nothing in it. Practice levels also go wrong when a progress notification arrives. A waiting flag set by the UI can stay on for good, a level that is still fully cleared loses its flag, and the stored clear rate keeps its old value. The campaign data should be ready each time the screen is entered, and after a notification every practice level's rate and waiting flag should match the player's current progress.

The header comment says that most lookups read the two chapter dictionaries, so InitChapterIdDic has to run before them, and that InitLevelFinishRate then fills the clear rates and the reset flags. Enter does neither. It calls the base, stores the mediator and hands the controller to the chapter UI. Both init methods are private, so no other class can make up for that. The dictionaries start as empty field initialisers, and the UI receives a controller in that state.

This matters because the chapter UI loops up to ChapterCount, asks for chapter ids and clear rates, and also writes true straight into ExWaitResetDic under an id parsed from an object name. With nothing built, the counts and lookups have no data behind them, and that write is the only thing that ever puts a key into the flag dictionary.

The second fault is in the notification path. UpdateExLevelProgress unpacks the message, passes it to UserManager and calls ResetExlevel, which walks exWaitResetList rather than the dictionary. An id gets into that list in one place only, the first-seen branch of InitLevelFinishRate. A flag that the UI adds through the property never reaches the list, so the reset does not touch it.

Take a practice level with id 10203. The UI sets its flag to true while the list is empty. A notification arrives and progress drops to 0. Under the present lines the loop runs zero times and the flag for 10203 stays true. Under the new lines the keys are just 10203, its rate is read again as 0, and the flag becomes false, assuming WaitResetEX reports waiting only for a full clear, which its use here suggests.

Even with a properly filled list, the loop is wrong in the other direction. It writes false to every tracked level whatever the message said. Suppose 10203 and 10303 are both listed and both waiting, and the notification resets only 10203. Today both flags end up false, although 10303 is still at rate 1. Asking WaitResetEX for each level gives false for 10203 and leaves 10303 true. The message is a single battle_mission_task, so an update that concerns only some levels is probably normal.

The third fault is the cached rate. InitLevelFinishRate calls SyncLevelData for each level, but the notification handler never does. After a reset UserManager has the new progress while levelFinishRateDic still holds the old figure, for instance 1 where the player is now at 0. A redraw right after the notification would then mix a cleared flag with a stale full rate.

All three faults come down to the same thing: this controller keeps copies of progress that are not built on entry and not brought up to date when progress changes. So I want one small operation that copies one practice level's rate and flag from the live state, and I want both the initial fill and the notification to use it. I'll call it SyncExLevelData. With the dictionary indexer it adds an unknown level and overwrites a known one, which makes the ContainsKey branch in InitLevelFinishRate unnecessary.

For the notification I replace ResetExlevel with RefreshExLevels, since it no longer blanks anything wholesale. It goes over the keys of exWaitResetDic, and exWaitResetList disappears. I could keep the list and have the property setter rebuild it, but that would not catch the UI's write through the indexer, which never passes through the setter. Two collections that must agree are the reason the flag gets stuck, so one is better.

The keys need to be copied before the loop. Assigning through the indexer while enumerating a Dictionary can invalidate the enumerator and throw, even when the key already exists. A List built from Keys avoids that, and the number of practice levels should be small enough for the copy not to matter.

Ids written from outside are only as good as the object name they come from. WaitResetEX probably goes from the level id to a chapter config, so an id that is no practice level should not be pushed through it. RefreshExLevels checks IsExLevel first and sets the flag to false for anything else, which is also what the old loop meant to do with every id it knew.

I could instead call InitLevelFinishRate again from the handler. That would refresh everything reachable from the chapter lists, but it would miss an id that sits only in the flag dictionary, and it would do work for regular levels that a practice notification probably does not affect. Walking the flags is narrower and covers the UI's own entries.

In Enter the order is what counts. InitChapterIdDic comes first, because InitLevelFinishRate walks allChapterIdDic, and SetController comes last so that the UI finds the data in place if it queries at once. CampMediator keeps a single controller and calls Enter on it, so rebuilding on each entry also picks up chapters unlocked since the last visit. It relies on config data and player progress being loaded by then, which is probably so for this screen but should be checked. InitLevelFinishRate can also stop returning the dictionary, as Enter has no use for it.

Callers keep every public name and signature. What they notice is that lookups have data after Enter, that entering recomputes a flag the UI had set by hand, and that a notification no longer turns off the flag of a level that is still fully cleared. The handler still updates UserManager first and refreshes the visible UI afterwards, so a redraw reads matching values. Whether the UI's ResetExlevelInfo reads the flags or just clears its display still has to be checked.

A test should pin down four things. After Enter, ChapterCount is above zero when chapters are configured. A flag put in through ExWaitResetDic for a level at rate 0 is false after a notification. With two levels waiting and only one reset, the other stays true. And the cached rate of the reset level is the new one, not the one from entry. A notification arriving before the first Enter should also pass quietly, since there are no keys to walk then.

@@ -2,10 +2,11 @@
  * Builds per-difficulty lists of chapter config ids, both all of them and the unlocked ones, from
  * ChapterConfig data, and answers the campaign chapter UI's queries about chapters, levels, clear
  * rates and time-limited activities. It also tracks which practice ("ex") levels are waiting for a
- * reset. Most lookups read the two chapter dictionaries, so InitChapterIdDic has to run before
- * them, and InitLevelFinishRate walks those dictionaries to fill the clear-rate cache and the ex
- * reset flags. Network handlers registered in OnRegisterNetHandler clear the reset flags on
- * progress notifications and show the result of ex reward claims.
+ * reset. Most lookups read the two chapter dictionaries, so Enter runs InitChapterIdDic before the
+ * UI gets the controller, followed by InitLevelFinishRate, which walks the chapters to fill the
+ * clear-rate cache and the ex reset flags. Network handlers registered in OnRegisterNetHandler
+ * bring the ex clear rates and reset flags up to date on progress notifications and show the
+ * result of ex reward claims.
  */
 using Game.Config;
 using Game.UI;
@@ -29,8 +30,6 @@
     private Dictionary<int, float> levelFinishRateDic = new Dictionary<int, float>();
     // 下一次要重置的exlevel字典
     private Dictionary<int, bool> exWaitResetDic = new Dictionary<int, bool>();
-    // 下一次要重置的exlevel列表
-    private List<int> exWaitResetList = new List<int>();
 
     /// <summary>
     /// Number of difficulties that have at least one unlocked chapter, recomputed by
@@ -41,8 +40,8 @@
     public Dictionary<int, bool> ExWaitResetDic
     {
         get { return exWaitResetDic;}
-        // Replacing the dictionary does not update exWaitResetList, so ResetExlevel still indexes
-        // the new dictionary by the old ids.
+        // RefreshExLevels walks the keys of whichever dictionary is set here, so flags added or
+        // replaced from outside are brought up to date as well.
         set { exWaitResetDic = value;}
     }
 
@@ -59,9 +58,15 @@
     public override void Enter(IMediator m)
     {
         base.Enter(m);
+        mediator = m as CampMediator;
+
+        // Unlock state and clear rates may have changed since the last visit, so both are rebuilt
+        // on every Enter. The chapter ids come first because InitLevelFinishRate walks them.
+        InitChapterIdDic();
+        InitLevelFinishRate();
+
         // Registers this controller with the chapter UI singleton so the UI can call its queries.
-        mediator = m as CampMediator;
-
+        // This comes last, so the UI finds the data already built.
         UIBase<CampaignChapterUI>.Instance.SetController(this);
     }
 
@@ -126,12 +131,11 @@
 		laterDifficultyIndex = unlockChapterIdDic.Count;
     }
 
-    //初始化玩家通关率
-    private Dictionary<int,float> InitLevelFinishRate()
+    //初始化玩家通关率和练习关重置标记
+    private void InitLevelFinishRate()
     {
         // For every chapter of every difficulty, refreshes each child level's clear rate and, for
-        // ex levels, records whether that level is waiting for a reset; the cached dictionary is
-        // returned for convenience.
+        // ex levels, records whether that level is waiting for a reset.
         foreach (var item in allChapterIdDic)
         {
             List<int> list = item.Value;
@@ -142,27 +146,25 @@
                 for (int k = 0; k < levelIdList.Count; k++)
                 {
                     int levelId = levelIdList[k];
-                    SyncLevelData(levelId);
                     if (IsExLevel(levelId))
                     {
-                        //初始化练习关重置字典，并存储到重置列表中
-                        bool waitReset = WaitResetEX(levelId);
-                        // New ex levels are added to both the dictionary and the list; levels seen
-                        // before only get their flag updated, so the list holds no duplicates.
-                        if (!exWaitResetDic.ContainsKey(levelId))
-                        {
-                            exWaitResetDic.Add(levelId, waitReset);
-                            exWaitResetList.Add(levelId);
-                        }
-                        else
-                        {
-                            exWaitResetDic[levelId] = waitReset;
-                        }
+                        SyncExLevelData(levelId);
                     }
-                }
-            }
-        }
-        return levelFinishRateDic;
+                    else
+                    {
+                        SyncLevelData(levelId);
+                    }
+                }
+            }
+        }
+    }
+
+    //更新单个练习关的通关率和等待重置标记
+    private void SyncExLevelData(int levelId)
+    {
+        SyncLevelData(levelId);
+        // The indexer adds a level seen for the first time and overwrites the flag of a known one.
+        exWaitResetDic[levelId] = WaitResetEX(levelId);
     }
 
    //更新玩家每一关的通关率
@@ -463,14 +465,26 @@
         return false;
     }
 
-    // 重置练习关信息
-    private void ResetExlevel()
-    {
-        for (int i = 0; i < exWaitResetList.Count; i++)
-        {
-            // Every tracked practice level is marked as no longer waiting, whatever the
-            // notification contained.
-            exWaitResetDic[exWaitResetList[i]] = false;
+    // 按当前进度刷新练习关信息
+    private void RefreshExLevels()
+    {
+        // The keys are copied first, because writing a flag while enumerating the dictionary can
+        // invalidate the enumerator.
+        List<int> levelIdList = new List<int>(exWaitResetDic.Keys);
+        for (int i = 0; i < levelIdList.Count; i++)
+        {
+            int levelId = levelIdList[i];
+            if (IsExLevel(levelId))
+            {
+                // A level that is still fully cleared keeps waiting; one whose progress was reset
+                // stops waiting and gets its new clear rate.
+                SyncExLevelData(levelId);
+            }
+            else
+            {
+                // Ids set from outside may not belong to a practice level; those never wait.
+                exWaitResetDic[levelId] = false;
+            }
         }
     }
 
@@ -478,11 +492,11 @@
     private object UpdateExLevelProgress(byte[] data)
     {
         ByteArray ba = new ByteArray(data);
-        // UserManager is updated before the flags are cleared and the UI is refreshed, so a redraw
-        // reads the new progress.
+        // UserManager is updated before the cached rates and flags and the UI are refreshed, so
+        // all of them read the new progress.
         battle_mission_task missionTask = battle_mission_task.UnPack(ba);
         Singleton<UserManager>.Instance.UpdateExLevelProgress(missionTask);
-        ResetExlevel();
+        RefreshExLevels();
         if (UIBase<CampaignChapterUI>.Instance.IsVisible)
         {
             // A hidden UI is not refreshed here and relies on its own setup to read current state.
